Switching or stopping background music is always an abrupt cut: the outgoing track is destroyed on the spot and the new one starts at full music volume as soon as its clip arrives. Scene changes and menu transitions need a smooth crossfade. Callers should be able to give an optional fade duration when playing or stopping music. The old track should sink to silence over that time before it goes, and the new one should rise to the music volume. Existing calls without a duration must switch instantly exactly as they do now. Turning music off or clearing it must still silence everything at once.

Today PlayMusic handles a new name by walking m_data, calling DestroyImmediate on every player that still exists, clearing the dictionary and creating a fresh AudioPlayer. It then loads the clip and calls SetVolume(m_musicVolume). StopMusic pauses and destroys the player right away. There is no state between "playing at full volume" and "gone". That state is the whole cause of the hard cut: nothing in the manager ever changes a music player's volume over time.

I want an opt-in fade that covers both the incoming and the outgoing side. The natural place to drive it is the manager itself. It is a persistent MonoBehaviour singleton, so a private Update can advance ramps every frame. It only needs SetVolume on AudioPlayer, which PlayMusic and SetMusicVolume already call. PlayMusic calls SetVolume straight after LoadAudio, before the clip has arrived, so calling it while loading is already the existing practice. I use nothing new from AudioPlayer's interface.

I could keep the outgoing player inside m_data until it finishes fading. But m_data is documented as holding at most one entry. Pause, SetMusicVolume and SetIsPlayerMusic all look it up by m_playMusicName on the assumption that it holds the current track only. So an outgoing player leaves m_data immediately, exactly as today, and moves into a separate list of ramps. Each ramp records the player, a start and end volume, a duration, the elapsed time, and whether to destroy the player when it is done. The fade-in of the current track lives in the same list, with the destroy flag off. One Update loop then serves both directions.

The fade duration becomes an optional last parameter of PlayMusic and StopMusic, defaulting to 0. Anything at zero or below takes the old branch unchanged: DestroyImmediate for outgoing players, and SetVolume(m_musicVolume) for the new one. The test suite and the SFXPlayer callback keep working untouched. Calls like PlayMusic("stream") and StopMusic("long") compile as before and behave identically.

Here is a worked example. Music volume is 0.5, "a" is playing, and the caller asks for PlayMusic("b", null, 2). Under the present lines the parameter does not exist, so the only possible call destroys a's player and starts b at 0.5. Under the new lines, a's player leaves m_data and gets a ramp from 0.5 to 0 over 2 seconds. b is created, set to volume 0, and gets a ramp from 0 to 0.5. After one second both sit at 0.25. At two seconds a's ramp reaches its end, its player is destroyed, and b's last SetVolume is exactly 0.5. With PlayMusic("b") and no duration, the result is the same instant switch as today.

Interrupted fades need care. Suppose "c" is requested while b is still fading in. b's current volume is not m_musicVolume but wherever its ramp has reached. So the helper that starts a fade-out first removes any pending ramp for that player and takes the volume it had reached as the new starting point. In the example, c requested one second into b's fade-in makes b fade out from 0.25, not jump back to 0.5. The same removal runs on the instant path before DestroyImmediate. That way no ramp is left pointing at a destroyed player, although Update would drop it anyway.

SetMusicVolume interacts with fade-in. If the current player is mid-ramp, calling SetVolume on it directly would make it jump for one frame, and the next Update would then pull it back onto the old ramp toward the old target. Instead, when the player held in m_data has a ramp, I move the ramp's end value to the new volume and let the fade finish there. Without a ramp the existing direct SetVolume call stays as it is. The guard on m_isPlayMusic and the unconditional store of m_musicVolume do not change.

Turning music off and clearing it must stay immediate and total. ClearMusic keeps destroying everything in m_data. It then also destroys every player still fading out and empties the ramp list, so nothing keeps sounding after a clear. SetIsPlayerMusic(false) still calls StopMusic(m_playMusicName) with no duration. It then does the same cleanup, because a tail from an earlier crossfade would otherwise keep playing after the user switched music off. SetIsPlayerMusic(true) still calls PlayMusic with only the name, so re-enabling music restarts instantly from the beginning as documented.

Players that were reparented to a GameObject can die with that object in the middle of a fade. Update walks the ramp list backwards and drops any entry whose player compares equal to null. Unity's overloaded equality treats destroyed objects that way, and the loop runs backwards so that RemoveAt during the walk is safe. A ramp that completes is removed, and its player is destroyed only if it was an outgoing one.

I advance ramps with Time.unscaledDeltaTime rather than deltaTime. Games often pause by setting the time scale to zero, and a menu crossfade must still complete while the game is paused. The progress is elapsed divided by duration, clamped to the range 0 to 1, and it feeds Mathf.Lerp between the two end volumes. Reaching 1 marks the ramp done, and that guarantees the final SetVolume lands exactly on the target. Durations are always above zero when a ramp is created, because only the fadeTime > 0 branches create one, so the division is safe.

Some edge cases stay as they are on purpose. Requesting the name of a track that is currently fading out creates a new player, because that name is no longer in m_data. This gives a crossfade from the dying instance to a fresh one, which is consistent with how a different name behaves. Pause on a player that is fading in pauses it, and the ramp keeps setting its volume in the background. That is harmless and means the volume is right if playback resumes. Effect players are not touched at all: m_sfx, PlaySFX, PlaySFXOnce and SetSFXVolume keep their behaviour.

Several comments become false and must be mended. The class header says the manager holds at most one music player. That is still true of m_data, but fading players now linger elsewhere, so the header should say so. The m_data summary says PlayMusic destroys every other player, but with a fade it hands them to a fade-out instead. The PlayMusic, StopMusic, ClearMusic, SetMusicVolume and SetIsPlayerMusic summaries each gain a sentence on how they treat fades.

Tests should pin down several things. Default calls still destroy the previous music player in the same call. With a duration, the outgoing player survives the call, sits at an intermediate volume after part of the duration, and is destroyed once the duration has passed. The incoming player ends at the music volume. SetMusicVolume during a fade-in changes the final volume without a jump. A crossfade started during a fade-in starts from the reached volume. ClearMusic and SetIsPlayerMusic(false) leave no player alive under the manager, even mid-fade.

@@ -5,6 +5,8 @@
  * reparent it to a given object, loads the named clip and applies a volume. Playback starts only
  * once the clip arrives. Effect players remove themselves through StopSFX when their clip stops,
  * and the on/off flags and volume setters act on whatever the two collections hold at that moment.
+ * Music changes may also fade: a replaced or stopped music player can linger in m_musicFades,
+ * sinking to silence before it is destroyed, while the new one rises to the music volume.
  */
 using UnityEngine;
 using UnityCommon.SingleInstance;
@@ -44,10 +46,31 @@
         private AudioListener m_listener = null;
 
         /// <summary>
-        /// Holds at most one entry, because PlayMusic destroys and clears every other player before
-        /// it adds a new name.
+        /// Holds at most one entry, because PlayMusic destroys, or hands to a fade-out, every other
+        /// player and clears the dictionary before it adds a new name.
         /// </summary>
         private Dictionary<string,AudioPlayer> m_data;
+
+        /// <summary>
+        /// One running volume ramp of a music player.
+        /// </summary>
+        private class MusicFade
+        {
+            public AudioPlayer player;
+            public float from;
+            public float to;
+            public float duration;
+            public float elapsed;
+            /// <summary>
+            /// Set for players that already left m_data and are destroyed once they reach silence.
+            /// </summary>
+            public bool destroyWhenDone;
+        }
+        /// <summary>
+        /// Ramps advanced in Update: at most one fade-in of the player held in m_data, and fade-outs
+        /// of players that no longer are.
+        /// </summary>
+        private List<MusicFade> m_musicFades;
         /// <summary>
         /// Effect players still tracked; entries leave through StopSFX, PlaySFXOnce or ClearSFX.
         /// </summary>
@@ -70,6 +93,36 @@
 
             m_data = new Dictionary<string, AudioPlayer>();
             m_sfx = new List<SFXPlayer>();
+            m_musicFades = new List<MusicFade>();
+        }
+
+        /// <summary>
+        /// Advances every music ramp with unscaled time, so fades finish even while the game is
+        /// paused through the time scale.
+        /// </summary>
+        private void Update()
+        {
+            for(int i = m_musicFades.Count - 1; i >= 0; i--)
+            {
+                var tFade = m_musicFades[i];
+                if(tFade.player == null)
+                {
+                    // Destroyed along with the object it was reparented to.
+                    m_musicFades.RemoveAt(i);
+                    continue;
+                }
+                tFade.elapsed += Time.unscaledDeltaTime;
+                float tRate = Mathf.Clamp01(tFade.elapsed / tFade.duration);
+                tFade.player.SetVolume(Mathf.Lerp(tFade.from,tFade.to,tRate));
+                if(tRate >= 1)
+                {
+                    m_musicFades.RemoveAt(i);
+                    if(tFade.destroyWhenDone)
+                    {
+                        GameObject.DestroyImmediate(tFade.player.gameObject);
+                    }
+                }
+            }
         }
 
         public void SetListenerPos(Vector3 v)
@@ -81,8 +134,11 @@
         /// Asking again for the name already held does nothing, so that track keeps playing instead
         /// of restarting. Example: PlayMusic("a") then PlayMusic("b") destroys a's player, clears
         /// m_data and adds b; a second PlayMusic("b") stops at the ContainsKey check.
-        /// </summary>
-        public void PlayMusic(string name,GameObject go = null)
+        /// A fadeTime above zero crossfades instead: a's player still leaves m_data at once, but it
+        /// fades to silence over fadeTime seconds before it is destroyed, while b starts silent and
+        /// rises to the music volume over the same time. Zero or less switches at once.
+        /// </summary>
+        public void PlayMusic(string name,GameObject go = null,float fadeTime = 0)
         {
             m_playMusicName = name;
             if(m_isPlayMusic)
@@ -94,7 +150,15 @@
                         // A player destroyed with its parent object is only dropped from the list.
                         if(tPair.Value != null)
                         {
-                            GameObject.DestroyImmediate(tPair.Value.gameObject);
+                            if(fadeTime > 0)
+                            {
+                                FadeOutMusic(tPair.Value,fadeTime);
+                            }
+                            else
+                            {
+                                RemoveMusicFade(tPair.Value);
+                                GameObject.DestroyImmediate(tPair.Value.gameObject);
+                            }
                         }
                     }
                     m_data.Clear();
@@ -110,7 +174,15 @@
                         t.transform.parent = go.transform;
                     }
                     t.LoadAudio(name);
-                    t.SetVolume(m_musicVolume);
+                    if(fadeTime > 0)
+                    {
+                        t.SetVolume(0);
+                        m_musicFades.Add(new MusicFade{ player = t, from = 0, to = m_musicVolume, duration = fadeTime });
+                    }
+                    else
+                    {
+                        t.SetVolume(m_musicVolume);
+                    }
                     m_data.Add(name,t);
                 }
             }
@@ -214,17 +286,27 @@
             }
         }
         /// <summary>
-        /// The entry is removed even when its player object is already gone.
-        /// </summary>
-        public void StopMusic(string name)
+        /// The entry is removed even when its player object is already gone. With a fadeTime above
+        /// zero the entry still leaves at once, but the player fades to silence before it is
+        /// destroyed.
+        /// </summary>
+        public void StopMusic(string name,float fadeTime = 0)
         {
             AudioPlayer t = null;
             if(m_data.TryGetValue(name,out t))
             {
                 if(t != null)
                 {
-                    t.Pause();
-                    GameObject.DestroyImmediate(t.gameObject);
+                    if(fadeTime > 0)
+                    {
+                        FadeOutMusic(t,fadeTime);
+                    }
+                    else
+                    {
+                        RemoveMusicFade(t);
+                        t.Pause();
+                        GameObject.DestroyImmediate(t.gameObject);
+                    }
                 }
                 m_data.Remove(name);
             }
@@ -232,7 +314,8 @@
 
         /// <summary>
         /// Leaves m_playMusicName as it is, so a later SetIsPlayerMusic(true) reloads the last
-        /// requested track.
+        /// requested track. Players still fading out are destroyed as well, so nothing keeps
+        /// sounding.
         /// </summary>
         public void ClearMusic()
         {
@@ -244,6 +327,7 @@
                 }
             }
             m_data.Clear();
+            ClearMusicFades();
         }
 
         public void ClearSFX()
@@ -266,7 +350,8 @@
 
         /// <summary>
         /// The stored value is updated in every case, but the live player changes only while music
-        /// is on.
+        /// is on. While that player is still fading in, the new value becomes the end of its ramp
+        /// instead of being set at once.
         /// </summary>
         public void SetMusicVolume(float volume)
         {
@@ -276,7 +361,15 @@
             {
                 if(m_data.TryGetValue(m_playMusicName,out player))
                 {
-                    player.SetVolume(volume);
+                    var tFade = m_musicFades.Find(f => f.player == player);
+                    if(tFade != null)
+                    {
+                        tFade.to = volume;
+                    }
+                    else
+                    {
+                        player.SetVolume(volume);
+                    }
                 }
             }
         }
@@ -298,7 +391,8 @@
         
         /// <summary>
         /// Turning music off destroys the player rather than pausing it, so turning it back on
-        /// loads the last requested clip again and starts it from the beginning.
+        /// loads the last requested clip again and starts it from the beginning. Turning it off
+        /// also cuts short any fade, destroying players that were still fading out.
         /// </summary>
         public void SetIsPlayerMusic(bool isPlay)
         {
@@ -310,6 +404,7 @@
             else
             {
                 StopMusic(m_playMusicName);
+                ClearMusicFades();
             }
         }
 
@@ -337,6 +432,50 @@
 	    }
 
         /// <summary>
+        /// Drops the ramp of the given player and returns the volume it has reached, or the music
+        /// volume when it has none.
+        /// </summary>
+        private float RemoveMusicFade(AudioPlayer player)
+        {
+            for(int i = 0; i < m_musicFades.Count; i++)
+            {
+                var tFade = m_musicFades[i];
+                if(tFade.player == player)
+                {
+                    m_musicFades.RemoveAt(i);
+                    return Mathf.Lerp(tFade.from,tFade.to,Mathf.Clamp01(tFade.elapsed / tFade.duration));
+                }
+            }
+            return m_musicVolume;
+        }
+
+        /// <summary>
+        /// Starts a fade to silence from wherever the player's volume stands, after which Update
+        /// destroys the player.
+        /// </summary>
+        private void FadeOutMusic(AudioPlayer player,float fadeTime)
+        {
+            float tVolume = RemoveMusicFade(player);
+            m_musicFades.Add(new MusicFade{ player = player, from = tVolume, to = 0, duration = fadeTime, destroyWhenDone = true });
+        }
+
+        /// <summary>
+        /// Destroys every player still fading out and forgets all ramps; a player fading in stays
+        /// in m_data at its current volume.
+        /// </summary>
+        private void ClearMusicFades()
+        {
+            foreach(var tFade in m_musicFades)
+            {
+                if(tFade.destroyWhenDone && tFade.player != null)
+                {
+                    GameObject.DestroyImmediate(tFade.player.gameObject);
+                }
+            }
+            m_musicFades.Clear();
+        }
+
+        /// <summary>
         /// Each new unit starts as a child of this object until the caller reparents it.
         /// </summary>
         private T CreatePlayer<T>() where T : UnitBase
